InventorySerial keeps a changed flag for every column, and callers can raise it by assigning or nulling a column and clear it through the SetXNoChange methods, but they have no way to ask whether it is currently raised. Code holding a serial record therefore cannot tell which nullable columns have pending changes without keeping its own copy of the values. Let callers read that state for each nullable column, under names of the form IsItemIdReceiptChanged. Reading must not alter the record, and existing setters, SetXNull and SetXNoChange methods must behave as they do now.

The class comment lays out the contract: each column property has set, null and changed flags, the setters update all three together, the SetXNull methods raise the null and changed flags, and the SetXNoChange methods clear only the changed one. So the public surface offers two ways to raise the changed flag and one to clear it. What the surrounding lines lack is a way to look at it: around each SetXNoChange method the flag is assigned true, then assigned false, and never returned to anyone.

That makes SetXNoChange awkward to use well. A caller deciding whether to clear the mark on ProdId, or whether a record is worth saving at all, has to remember what it did earlier or compare against a snapshot. A snapshot is also a weaker answer than the flag, because a column can be marked changed by an explicit null request, and a comparison of values does not necessarily reveal that. The entity already holds the exact answer, so it should give it.

I want one read-only boolean per nullable column, each returning its own backing flag: IsItemIdReceiptChanged, IsItemIdIssuedChanged, IsInventIdChanged, IsInventSNChanged, IsProdIdChanged and IsObjedPolIdChanged. The names drop the underscore from the fields they expose, so somebody who knows the SetXNoChange family can guess them. Placing each one directly before its SetXNoChange method keeps the question and the reset side by side.

A single property answering for the whole record is the obvious alternative. It would be shorter, but it loses the part that is hard to recover: which column is pending. Since marking and clearing already work column by column, reading should too, and a caller who wants the overall answer can combine the six with a plain logical or. A lookup by column name is another possibility, but it would trade compile-time checking for strings and need a rule for unknown names.

I leave the identity key InventSerId out deliberately. The need is about columns a caller edits or nulls, and the class comment singles the key out as the one column that is neither nullable nor given a SetNull method. Its value probably comes from the database rather than from an editing caller. If someone later needs its state, the same shape can be added without disturbing anything here.

Take a caller that assigns 42 to ItemIdReceipt on a fresh record. Under the present lines the private flag becomes true and the caller cannot observe it; after SetItemIdReceiptNoChange the flag becomes false, again invisibly. With the new property, IsItemIdReceiptChanged gives true after the assignment and false after the reset, while ItemIdReceipt still holds 42, because the reset touches only the changed flag.

The null route matters just as much. Calling SetInventSNNull raises the changed flag today with no outward sign that a write is pending. Afterwards IsInventSNChanged is true until SetInventSNNoChange is called, at which point it is false and the null flag stays as it was. The documentation on the new properties therefore names both the setter and the null method as sources, so nobody reads the property as meaning only that a new value was assigned.

One point of interpretation deserves care: the property reports the flag, not a difference from what is stored. Records coming from the GetList methods of the inventory and purchase order serial number services are probably filled through these same setters, in which case their columns would read as changed unless the loading code clears the marks. I still have to check that. It does not alter the design, since the flag is what the entity itself tracks, but it decides what callers can conclude from a freshly loaded list.

The properties carry no DbField attribute, so they should not be taken for columns, though it is worth confirming that the base class picks columns by that attribute alone. They have no setter, so reading them cannot disturb a record. InventorySerialListItem derives from InventorySerial and gains the six properties by inheritance; if it happens to declare a member with one of these names, the compiler would warn about hiding, which is a quick check. The class comment also needs to mention the new properties, since it is where the flag contract is written down.

Tests should pin down, for each of the six columns, that the property is true after an assignment, true after the SetXNull method, and false after SetXNoChange. A useful extra case changes two columns, say InventId and ProdId, clears only InventId, and checks that IsProdIdChanged remains true. With six near-identical getters the realistic mistake is returning a neighbour's flag, and that case catches it. A last check reads a property twice and expects the same answer with the column value untouched.

@@ -3,8 +3,8 @@
  * changed flags for each column property. Each setter updates all three flags together. The
  * SetXNull methods pass null to the base SetValue and raise the null and changed flags, and the
  * SetXNoChange methods clear only the changed flag. Every column except the identity key
- * InventSerId is nullable and has its own SetNull method, while Selected sits outside this
- * tracking.
+ * InventSerId is nullable and has its own SetNull method and a read-only IsXChanged property that
+ * reports its changed flag, while Selected sits outside this tracking.
  */
 using System;
 using Lanlero.Core;
@@ -112,6 +112,17 @@
 			_isItemIdReceiptChanged = true;
 		}
 		
+		/// <summary>
+		/// True once the setter or SetItemIdReceiptNull has marked the column changed, until
+		/// SetItemIdReceiptNoChange clears the mark. It reports the flag only and does not compare
+		/// against the stored record.
+		/// </summary>
+		public bool IsItemIdReceiptChanged {
+			get {
+				return _isItemIdReceiptChanged;
+			}
+		}
+		
 		public void SetItemIdReceiptNoChange() {
 			_isItemIdReceiptChanged = false;
 		}
@@ -154,6 +165,15 @@
 			_isItemIdIssuedChanged = true;
 		}
 		
+		/// <summary>
+		/// True while a write or null request on ItemIdIssued is marked as changed.
+		/// </summary>
+		public bool IsItemIdIssuedChanged {
+			get {
+				return _isItemIdIssuedChanged;
+			}
+		}
+		
 		public void SetItemIdIssuedNoChange() {
 			_isItemIdIssuedChanged = false;
 		}
@@ -194,6 +214,15 @@
 			SetValue("InventId", null);
 			_isInventIdNull = true;
 			_isInventIdChanged = true;
+		}
+		
+		/// <summary>
+		/// True while a write or null request on InventId is marked as changed.
+		/// </summary>
+		public bool IsInventIdChanged {
+			get {
+				return _isInventIdChanged;
+			}
 		}
 		
 		public void SetInventIdNoChange() {
@@ -238,6 +267,15 @@
 			_isInventSNChanged = true;
 		}
 		
+		/// <summary>
+		/// True while a write or null request on InventSN is marked as changed.
+		/// </summary>
+		public bool IsInventSNChanged {
+			get {
+				return _isInventSNChanged;
+			}
+		}
+		
 		public void SetInventSNNoChange() {
 			_isInventSNChanged = false;
 		}
@@ -280,6 +318,15 @@
 			_isProdIdChanged = true;
 		}
 		
+		/// <summary>
+		/// True while a write or null request on ProdId is marked as changed.
+		/// </summary>
+		public bool IsProdIdChanged {
+			get {
+				return _isProdIdChanged;
+			}
+		}
+		
 		public void SetProdIdNoChange() {
 			_isProdIdChanged = false;
 		}
@@ -323,6 +370,15 @@
 		}
 		
 		/// <summary>
+		/// True while a write or null request on ObjedPolId is marked as changed.
+		/// </summary>
+		public bool IsObjedPolIdChanged {
+			get {
+				return _isObjedPolIdChanged;
+			}
+		}
+		
+		/// <summary>
 		/// Clears only the changed flag, leaving ObjedPolId's value, set flag and null flag as they
 		/// are.
 		/// </summary>
